A sent document keeps the id of its delivery confirmation in one column, PoswiadczenieId, for both personal-pickup and postal confirmations. Today that id is used to look up either kind, so saving or deleting a document can touch a confirmation of the other kind that happens to have the same id and belongs to a different document. Changing the delivery mode can also show a stranger's confirmation or leave the old one behind. Each document should read, save, reload and delete only its own confirmation, including after a change of mode. The table layout and public members must stay as they are.

The two confirmation kinds are separate persistent classes with their own Oid sequences, but the document stores a single integer, fPoswiadczenieId, for whichever one it has. Both PoswiadczenieSign and PoswiadczeniePoczta pass that same integer to GetOnUseValue. The integer only means something together with the delivery mode, and neither property looks at the mode. That is the whole cause: an id of one table is used as a key in the other.

I take a document with SposobDoreczenia set to OdbiorOsobisty and PoswiadczenieId 7. Its confirmation is Sign 7. If some other document has Poczta 7, then under the present lines reading PoswiadczeniePoczta on the first document asks for a postal confirmation with id 7 and probably gets that other document's record. I say probably because the loading happens inside GetOnUseValue, but its arguments leave it nothing else to go by.

SaveFull makes this destructive. For OdbiorOsobisty it checks whether PoswiadczeniePoczta is non-null, and if its Oid is above zero it deletes it. In my example an ordinary save of the first document deletes Poczta 7. DeleteFull reads both properties after the reload and deletes whatever they return, so deleting the first document takes Sign 7 and Poczta 7 together. Nothing fails visibly; the other document is simply left with an id that leads nowhere.

Changing the mode has its own version of the fault. If the user moves the document from OdbiorOsobisty to PocztaTradycyjna without assigning a postal confirmation, the id is still 7, so PoswiadczeniePoczta resolves to the stranger's Poczta 7, and SaveFull then saves it and links this document to it. If a fresh postal confirmation is assigned instead, the setter hands the shared id to SetOnUseValue, which probably overwrites it with the id of the unsaved object. When Sign 7 has not been read before that point, nothing remembers it any more and it stays in its table as an orphan.

The first remedy that suggests itself is a mode check in each property: return the Sign only while the mode is OdbiorOsobisty. That stops the wrong lookups, but it also hides the old confirmation exactly when SaveFull has to find and delete it, after the mode has moved on. A second column or a kind column would settle the matter too, but it changes the stored table, and the maintenance tool collects this table's script from SQL_Create_4_0_1. The stored pair of mode and id already carries enough information, so I leave the column alone.

What I want is to keep the knowledge in memory. Each kind gets its own id field, starting at -1, and the column value is handed to exactly one of them according to the mode it was stored with. The assignment has to happen before the mode changes, so the SposobDoreczenia setter triggers it first and only then stores the new value. In the example, switching to PocztaTradycyjna first records 7 as a Sign id; the postal id stays -1, PoswiadczeniePoczta has nothing to load, and Sign 7 can still be found by SaveFull and removed.

Object loading needs care. The persistence library fills the object through its property setters, and I do not want to depend on whether the mode or the id arrives first. Handing the id over in the middle of a load could pair a new id with an old mode, or the reverse. So the hand-over does nothing while IsLoading is true, and assigning PoswiadczenieId always forgets the earlier division. The next read after the load then works from a complete, matching pair. This also keeps the order free for code that sets the id first and the mode afterwards, because with mode Brak the id waits until a real mode is chosen.

The two confirmation setters still have to keep the column value current, since a caller may assign a stored confirmation and use a plain Save instead of SaveFull. Assigning an object therefore copies its id into fPoswiadczenieId as well. Assigning null is different: clearing PoswiadczeniePoczta must not wipe the id when it belongs to a Sign, so the column value is only overwritten if the other kind has no positive id. With the present setters both cases go through the same shared field, and clearing one side probably loses the link of the other.

In SaveFull I read both confirmations into locals at the start. The method sets PoswiadczenieId to -1 halfway through, and with the new setter that also forgets the separate ids, so reading the properties again after that point would lean on cached objects only. The order of work stays: drop what does not fit the mode, save the document, save the remaining confirmation, write its Oid, save again. The mode lists that decide what is dropped stay too, and so does the rule that a Sign wins if both are still set.

ReloadFull needs more than the new ids. At present it reloads every cached confirmation with a positive Oid, whether or not the reloaded document points to it. Suppose the stored row says PocztaTradycyjna with id 3, and someone has assigned Sign 9 without saving. After the reload the Sign id is -1, yet the cached Sign 9 would remain, and DeleteFull, which reloads first, could then delete it. So a cached confirmation whose Oid does not equal the id of its kind is released, and only the matching one is reloaded. Unsaved confirmations keep their values, as the method's comment promises today.

With that in place the deletion lines in DeleteFull can stay as they are. After ReloadFull the stored mode selects the table, so for my first example PoswiadczenieSign gives Sign 7 and PoswiadczeniePoczta gives nothing. The comment above the reload should say so, because the safety of those two deletes now rests on it.

One case cannot be repaired from the stored data: a row with mode Brak and a positive id, which a plain Save after a mode change can produce. The kind is simply unknown there. Today both tables would be tried; afterwards neither is, so at worst a confirmation is left over. I prefer that to deleting one that may belong to somebody else. A plain Save after a mode change still writes the id the document had before, so SaveFull remains the method that brings the pair back in line.

For outside code the visible difference is that a confirmation property returns null where it used to return a record of the wrong kind. A form that switches the mode and then expects an object probably creates one when it finds null, as it must already do for new documents, but that is worth checking. The public names, types and the PoswiadczenieId column do not change.

Tests should start with a Sign and a Poczta that share an Oid and belong to two documents. Saving or deleting one document must leave the other's confirmation in place. Switching the mode must give null for the new kind, bring the old confirmation back when the mode is switched back, and remove it on SaveFull even if it was never read. A further test should assign a stored confirmation of the other kind, call ReloadFull, and confirm that the object is released and the stored link is intact. Loading should be checked through a fresh session, so that the division of the id is exercised from the database and not from cached objects.

@@ -3,9 +3,11 @@
  * drawn from the shared XPOstatnie_id counter, and which owns a client record, attachments and at
  * most one confirmation. The confirmation is either an XPPrzeslanyDokumentPOSign or an
  * XPPrzeslanyDokumentPOPoczta, chosen by SposobDoreczenia and linked through the single
- * PoswiadczenieId column. SaveFull, DeleteFull and ReloadFull keep the document and its dependent
- * objects consistent, joining the caller's transaction if one is open. XPResWorker mirrors each
- * XPUslugodawca row as a calendar resource, copying its colour and visibility.
+ * PoswiadczenieId column. In memory each kind keeps an id of its own, so the column value is never
+ * looked up in the table of the other kind. SaveFull, DeleteFull and ReloadFull keep the document
+ * and its dependent objects consistent, joining the caller's transaction if one is open.
+ * XPResWorker mirrors each XPUslugodawca row as a calendar resource, copying its colour and
+ * visibility.
  */
 using DevExpress.Xpo;
 using System;
@@ -33,8 +35,19 @@
         XPCzynnosc fCzynnosc;
         int fPoswiadczenieId;
         /// <summary>
-        /// Cached confirmation objects; both share fPoswiadczenieId, so only one is meant to be
-        /// live, as chosen by SposobDoreczenia.
+        /// Ids of the two confirmation kinds, -1 meaning none. The kinds live in separate tables,
+        /// so equal numbers do not mean the same confirmation. SplitPoswiadczenieId fills them
+        /// from fPoswiadczenieId.
+        /// </summary>
+        int fPoswiadczenieSignId = -1;
+        int fPoswiadczeniePocztaId = -1;
+        /// <summary>
+        /// True once fPoswiadczenieId has been handed over to one of the two ids above.
+        /// </summary>
+        bool fPoswiadczenieIdSplit = false;
+        /// <summary>
+        /// Cached confirmation objects, each resolved from the id of its own kind. Both can be set
+        /// after a change of SposobDoreczenia, until SaveFull drops the one that does not fit.
         /// </summary>
         XPPrzeslanyDokumentPOSign fPoswiadczenieSign;
         XPPrzeslanyDokumentPOPoczta fPoswiadczeniePoczta;
@@ -61,36 +74,43 @@
             }
             try
             {
+                // Both kinds are resolved once, each from its own id, because assigning
+                // PoswiadczenieId further down forgets those ids. Whatever is found here belongs
+                // to this document, also when the delivery mode has changed since loading.
+                XPPrzeslanyDokumentPOPoczta poczta = PoswiadczeniePoczta;
+                XPPrzeslanyDokumentPOSign sign = PoswiadczenieSign;
                 // Drops the confirmation that does not fit the delivery mode, so Brak removes both
                 // kinds. Only objects already in the database (Oid > 0) are deleted; unsaved ones
                 // are just detached.
-                if (new[] { SposobDoreczenia.Brak, SposobDoreczenia.OdbiorOsobisty }.Contains(this.SposobDoreczenia) && PoswiadczeniePoczta != null)
-                {
-                    if (PoswiadczeniePoczta.Oid > 0)
-                        PoswiadczeniePoczta.Delete();
+                if (new[] { SposobDoreczenia.Brak, SposobDoreczenia.OdbiorOsobisty }.Contains(this.SposobDoreczenia) && poczta != null)
+                {
+                    if (poczta.Oid > 0)
+                        poczta.Delete();
                     PoswiadczeniePoczta = null;
-                }
-                if (new[] { SposobDoreczenia.Brak, SposobDoreczenia.PocztaTradycyjna }.Contains(this.SposobDoreczenia) && PoswiadczenieSign != null)
-                {
-                    if (PoswiadczenieSign.Oid > 0)
-                        PoswiadczenieSign.Delete();
+                    poczta = null;
+                }
+                if (new[] { SposobDoreczenia.Brak, SposobDoreczenia.PocztaTradycyjna }.Contains(this.SposobDoreczenia) && sign != null)
+                {
+                    if (sign.Oid > 0)
+                        sign.Delete();
                     PoswiadczenieSign = null;
+                    sign = null;
                 }
                 // First save persists the document before its confirmation; PoswiadczenieId is
                 // then reset to -1, meaning none, and overwritten by whichever confirmation is
                 // saved.
                 base.Save();
                 PoswiadczenieId = -1;
-                if (PoswiadczeniePoczta != null)
-                {
-                    PoswiadczeniePoczta.Save();
-                    PoswiadczenieId = PoswiadczeniePoczta.Oid;
+                if (poczta != null)
+                {
+                    poczta.Save();
+                    PoswiadczenieId = poczta.Oid;
                 }
                 // If both confirmations are still set, the Sign's Oid is assigned last and wins.
-                if (PoswiadczenieSign != null)
-                {
-                    PoswiadczenieSign.Save();
-                    PoswiadczenieId = PoswiadczenieSign.Oid;
+                if (sign != null)
+                {
+                    sign.Save();
+                    PoswiadczenieId = sign.Oid;
                 }
                 // Second save stores the updated PoswiadczenieId.
                 base.Save();
@@ -124,7 +144,9 @@
                         Session.RollbackTransaction();
                     return;
                 }
-                // Reload first so the deletes act on stored state rather than unsaved edits.
+                // Reload first so the deletes act on stored state rather than unsaved edits. The
+                // stored delivery mode then decides which kind PoswiadczenieId refers to, so a
+                // confirmation of the other kind with the same Oid is not touched.
                 ReloadFull();
                 if (PoswiadczenieSign != null)
                     PoswiadczenieSign.Delete();
@@ -157,15 +179,27 @@
 
         /// <summary>
         /// Discards in-memory changes of the document and of confirmations already in the database.
-        /// Unsaved confirmations keep their values because they have nothing to reload from.
+        /// Unsaved confirmations keep their values because they have nothing to reload from. A
+        /// confirmation from the database that the reloaded document does not point to is released.
         /// </summary>
         public void ReloadFull()
         {
             base.Reload();
+            SplitPoswiadczenieId();
             if (fPoswiadczenieSign != null && fPoswiadczenieSign.Oid > 0)
-                fPoswiadczenieSign.Reload();
+            {
+                if (fPoswiadczenieSign.Oid == fPoswiadczenieSignId)
+                    fPoswiadczenieSign.Reload();
+                else
+                    fPoswiadczenieSign = null;
+            }
             if (fPoswiadczeniePoczta != null && fPoswiadczeniePoczta.Oid > 0)
-                fPoswiadczeniePoczta.Reload();
+            {
+                if (fPoswiadczeniePoczta.Oid == fPoswiadczeniePocztaId)
+                    fPoswiadczeniePoczta.Reload();
+                else
+                    fPoswiadczeniePoczta = null;
+            }
             Zalaczniki.ReloadFull(false);
             Klient.Reload();
         }
@@ -203,6 +237,41 @@
             Klient.InitDefault();
         }
 
+        /// <summary>
+        /// Hands fPoswiadczenieId over to the confirmation kind named by the current delivery
+        /// mode. It has to run before the mode changes. While the object is loading it does
+        /// nothing, since the mode and the id may not match yet.
+        /// </summary>
+        void SplitPoswiadczenieId()
+        {
+            if (IsLoading || fPoswiadczenieIdSplit || fPoswiadczenieId <= 0)
+                return;
+            switch (fSposobDoreczenia)
+            {
+                case SposobDoreczenia.OdbiorOsobisty:
+                    fPoswiadczenieSignId = fPoswiadczenieId;
+                    break;
+                case SposobDoreczenia.PocztaTradycyjna:
+                    fPoswiadczeniePocztaId = fPoswiadczenieId;
+                    break;
+                default:
+                    // The kind is unknown, so the id waits until a mode that names one is set.
+                    return;
+            }
+            fPoswiadczenieIdSplit = true;
+        }
+
+        /// <summary>
+        /// Copies the id of a just assigned confirmation into fPoswiadczenieId. Clearing one kind
+        /// leaves the value alone when the other kind still has a stored confirmation.
+        /// </summary>
+        void StorePoswiadczenieId(bool assigned, int changedId, int otherId)
+        {
+            if (assigned || otherId <= 0)
+                fPoswiadczenieId = changedId;
+            fPoswiadczenieIdSplit = true;
+        }
+
         public bool CanDelete()
         {
             return true;
@@ -263,7 +332,16 @@
 
         [Size(40)]
         [ValueConverter(typeof(StringToEnumValueConverter<SposobDoreczenia>))]
-        public SposobDoreczenia SposobDoreczenia { get { return fSposobDoreczenia; } set { SetPropertyValue("SposobDoreczenia", ref fSposobDoreczenia, value); } }
+        public SposobDoreczenia SposobDoreczenia
+        {
+            get { return fSposobDoreczenia; }
+            set
+            {
+                // The stored id belongs to the mode that is about to be replaced.
+                SplitPoswiadczenieId();
+                SetPropertyValue("SposobDoreczenia", ref fSposobDoreczenia, value);
+            }
+        }
 
         [Size(50)]
         public string Numer { get { return fNumer; } set { SetPropertyValue("Numer", ref fNumer, value); } }
@@ -294,24 +372,53 @@
 
         /// <summary>
         /// One id column serves both confirmation kinds; which table it refers to follows from
-        /// SposobDoreczenia, not from the column itself.
+        /// SposobDoreczenia, not from the column itself. Assigning it, also during loading, forgets
+        /// the separate ids, which are worked out again on next use.
         /// </summary>
         [Indexed(Name = "iPozwiadczenieId")]
-        public int PoswiadczenieId { get { return fPoswiadczenieId; } set { SetPropertyValue("PoswiadczenieId", ref fPoswiadczenieId, value); } }
+        public int PoswiadczenieId
+        {
+            get { return fPoswiadczenieId; }
+            set
+            {
+                fPoswiadczenieSignId = -1;
+                fPoswiadczeniePocztaId = -1;
+                fPoswiadczenieIdSplit = false;
+                SetPropertyValue("PoswiadczenieId", ref fPoswiadczenieId, value);
+            }
+        }
 
         [NonPersistent]
         public XPPrzeslanyDokumentPOSign PoswiadczenieSign
         {
-            // Resolved through GetOnUseValue from the cached field and the shared id.
-            get { return this.GetOnUseValue(ref fPoswiadczenieSign, fPoswiadczenieId); }
-            set { fPoswiadczenieSign = this.SetOnUseValue(value, ref fPoswiadczenieId); }
+            // Resolved through GetOnUseValue from the cached field and the id of this kind only.
+            get
+            {
+                SplitPoswiadczenieId();
+                return this.GetOnUseValue(ref fPoswiadczenieSign, fPoswiadczenieSignId);
+            }
+            set
+            {
+                SplitPoswiadczenieId();
+                fPoswiadczenieSign = this.SetOnUseValue(value, ref fPoswiadczenieSignId);
+                StorePoswiadczenieId(value != null, fPoswiadczenieSignId, fPoswiadczeniePocztaId);
+            }
         }
 
         [NonPersistent]
         public XPPrzeslanyDokumentPOPoczta PoswiadczeniePoczta
         {
-            get { return this.GetOnUseValue(ref fPoswiadczeniePoczta, fPoswiadczenieId); }
-            set { fPoswiadczeniePoczta = this.SetOnUseValue(value, ref fPoswiadczenieId); }
+            get
+            {
+                SplitPoswiadczenieId();
+                return this.GetOnUseValue(ref fPoswiadczeniePoczta, fPoswiadczeniePocztaId);
+            }
+            set
+            {
+                SplitPoswiadczenieId();
+                fPoswiadczeniePoczta = this.SetOnUseValue(value, ref fPoswiadczeniePocztaId);
+                StorePoswiadczenieId(value != null, fPoswiadczeniePocztaId, fPoswiadczenieSignId);
+            }
         }
 
         [NonPersistent]
